Adding a change-pay type means the caller must already know a code that nobody uses. Insert demands a byte code and leaves a clash to the stored procedure, so anyone who only has a name must first list the existing types and work out a gap.

Let callers add a type by name alone and get back the code it was stored under: the lowest unused one from 1 upwards. It should accept the optional connection and transaction like the other calls, and fail with a clear error when no code is left. Existing calls must behave as before.

Insert takes a byte changePayTypeCode next to the name and returns void. Its summary says the caller chooses the code and that a code already in use is left to usp_ChangePayTypeInsert. That suits a caller with a fixed code in mind, but gives nothing to one who only has a name. The registry tests already work around this: they list all types, compute a free code themselves and only then insert. That search belongs next to the table it concerns.

Take a table holding codes 1, 2 and 4. Today a caller with just a name cannot call Insert at all, and one who guesses 4 gets a SqlException, since the tests expect exactly that for a code already taken. With InsertWithFreeCode the same caller passes the name, the search finds 1 and 2 used and 3 unused, the row goes in under 3, and 3 is returned. On an empty table the answer is 1.

I start at 1 rather than 0 because 0 is also what a byte holds when nobody has set it. Handing it out automatically would make a real type indistinguishable from a forgotten assignment. A caller who does want 0 can still pass it to Insert. If a row with code 0 exists, it marks its own slot in the array and has no effect on the search.

The simplest version would call SelectAll and then Insert, passing the same connection and transaction to both. I avoid that because each method hands its connection to CloseConnection when it finishes, and what happens to a connection the caller supplied without a transaction would need checking before a second call could rely on it. Instead, one command does both steps: it runs usp_ChangePayTypeSelectAll, then switches its text to usp_ChangePayTypeInsert and gains the two parameters. CloseConnection then runs once, in the finally block. The parameters are added only after the read, so the listing procedure is never sent arguments it does not take.

The reader has to be closed before the same command can run again, and it also has to be closed when the search fails. With a transaction passed in, the connection probably stays open for the caller, and a reader left open on it could get in the way of a rollback. A using block around the reader covers both cases, so the exception from a full table leaves nothing dangling.

The search itself goes into a small private helper, ReadFreeCode, which gets its codes through ConvertDataRowToObject so that rows are interpreted in one way only. It marks used codes in an array with one slot per byte value, so the order in which the procedure returns rows does not matter. The loop counter is an int, because a byte counter compared with byte.MaxValue would wrap round and never end. When 1 to 255 are all taken it throws an InvalidOperationException saying so, before any insert is attempted. Returning null would be easy to overlook on a call whose purpose is to store something. The exception type needs the System namespace imported.

One gap remains: two callers may read the same free code before either inserts. Reusing one command does not prevent that; only a transaction with strict enough isolation does. Without one, the later insert should end the same way as Insert does for a taken code, so it fails rather than overwriting anything. I say this in the summary and do not retry, because retrying inside a caller's transaction would hide a decision that is theirs.

A new name, rather than another Insert overload, leaves the existing Insert calls resolving as they do now. The header comment and the summary of Insert should both mention the alternative. Tests should pin that a gap is filled before higher codes, that the returned code selects the new name, that 0 is never handed out, that a rolled-back transaction leaves no row, and that a full table raises the InvalidOperationException while the caller's transaction can still be rolled back.

@@ -3,8 +3,10 @@
  * method takes an optional connection and transaction and builds its command with
  * DorsanexConnectionManager.ConfigureCommand. It then releases the command's connection with
  * CloseConnection in a finally block. The key is a byte code that the caller supplies on Insert,
- * so Insert returns nothing, and the same code is used to select, update and delete.
+ * so Insert returns nothing, while InsertWithFreeCode picks the code itself and returns it. The
+ * same code is used to select, update and delete.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
@@ -20,6 +22,22 @@
         private ChangePayTypeDAL()
         { }
         /// <summary>
+        /// Reads all remaining rows and returns the lowest code from 1 upwards that none of them
+        /// uses. 0 is skipped because it is also the value of a code that was never set.
+        /// </summary>
+        private static byte ReadFreeCode(IDataReader iDataReader)
+        {
+            bool[] usedCodes = new bool[byte.MaxValue + 1];
+            while (iDataReader.Read())
+                usedCodes[ConvertDataRowToObject(iDataReader).ChangePayTypeCode] = true;
+
+            for (int code = 1; code <= byte.MaxValue; code++)
+                if (!usedCodes[code])
+                    return (byte)code;
+
+            throw new InvalidOperationException("Every change-pay type code from 1 to 255 is in use.");
+        }
+        /// <summary>
         /// converting datareader row to ChangePayType object
         /// </summary>
         private static ChangePayTypeModel ConvertDataRowToObject(IDataReader iDataReader)
@@ -36,7 +54,7 @@
         }
         /// <summary>
         /// The caller chooses the code, so handling a code that is already in use is left to
-        /// usp_ChangePayTypeInsert.
+        /// usp_ChangePayTypeInsert. InsertWithFreeCode picks an unused code instead.
         /// </summary>
         public static void Insert(byte changePayTypeCode, string changePayTypeName, SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
         {
@@ -50,6 +68,36 @@
             try
             {
                 cmd.ExecuteNonQuery();
+            }
+            finally
+            {
+                DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
+            }
+        }
+        /// <summary>
+        /// Adds a type under the lowest unused code and returns that code. Unless the transaction
+        /// prevents it, another caller can take the code between the read and the insert; the
+        /// insert then ends as it does in Insert for a code that is already in use.
+        /// </summary>
+        public static byte InsertWithFreeCode(string changePayTypeName, SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
+        {
+            SqlCommand cmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran);
+            cmd.CommandText = "usp_ChangePayTypeSelectAll";
+            cmd.CommandType = CommandType.StoredProcedure;
+
+            try
+            {
+                byte changePayTypeCode;
+                // The reader must be closed before the command can run again.
+                using (IDataReader iDataReader = cmd.ExecuteReader())
+                    changePayTypeCode = ReadFreeCode(iDataReader);
+
+                cmd.CommandText = "usp_ChangePayTypeInsert";
+                cmd.Parameters.AddWithValue("@ChangePayTypeCode", changePayTypeCode);
+                cmd.Parameters.AddWithValue("@ChangePayTypeName", changePayTypeName);
+                cmd.ExecuteNonQuery();
+
+                return changePayTypeCode;
             }
             finally
             {
